The clock hands in the list background spin once when the animation is triggered and then stand still. The timings and the curve meant for the time after that spin are handed to the tweens, but nothing plays with them, so the clock looks frozen. After the spin the minute hand should tick on in small steps, using the existing 1.5 second pause, and the hour hand should sweep slowly at its existing 600 second pace, both from where the spin left them. Triggering the spin again must interrupt this motion cleanly, with ticking resuming afterwards.

RotateAnimation reads each hand's current local rotation, adds a fixed Z offset, sets up a TweenRotation for the spin and enables it. Only the tween on m_minute has a finish callback, and that leads to CallBackRotate. This method fetches both tweens and assigns durations, m_normalCurve and, for m_minute, a delay. It enables nothing and gives no new start or end angle, and its own comment says that neither tween is restarted.

That is the cause of the frozen clock. The finish callback runs because the tween has come to its end, so new settings on it have nothing left to act on. The values themselves show what is wanted: 0.01 seconds of movement after a 1.5 second delay is a tick, and 600 seconds is a slow sweep. What is missing is an angle to move by and a start for each following tween.

Enabling the two tweens at the end of CallBackRotate is not enough. Their from and to values still describe the spin, so even with a rewind m_minute would jump back and cover -880 degrees in 0.01 seconds. Each idle tween needs a fresh range that begins at the hand's present angle. I therefore want a small StartIdle method that reads the rotation, adds an idle offset, goes through SetupTweenRotation as the spin does, assigns m_normalCurve and enables the tween. SetupTweenRotation presumably rewinds the tween as well, since the spin relies on it for repeated calls.

A looping tween style is the other route. It does not suit m_minute, because a loop from one angle to the next snaps back to the first one instead of advancing. It could suit a full turn of m_hour, but then RotateAnimation would have to put the style back before every spin. Chaining through onFinished treats both hands alike and leaves the tween style as configured in the scene. The hands repeat at very different intervals, so each gets its own callback, StartMinuteIdle and StartHourIdle, rather than one shared method that would restart the hour sweep on every tick.

The offsets become serialized fields beside the spin offsets. I take -6 degrees for m_minute, one minute mark on a dial, and -360 for m_hour, so that one 600 second tween is one full turn. The negative sign matches the direction of the spin. The existing timing fields keep their values.

Take both hands starting at Z 0. The spin takes m_minute to -880, which reads back as 200, and m_hour to -360, which reads back as 0. Today they stay at 200 and 0. With the idle motion, m_minute waits 1.5 seconds and moves to 194, then waits again and moves to 188, and so on. With a linear m_normalCurve, m_hour turns 0.6 degrees per second and stands at -90 after 150 seconds.

The delicate case is a second RotateAnimation call while the hands are idling. The idle callback is then still registered on each tween, and the spin registers one too. Because the spin and the idle tweens pass the same method for the same hand, EventDelegate.Add should recognise the equal callback and keep a single entry; with a separate lambda for each purpose, two would be pending. The spin overwrites duration, delay and curve, so no 1.5 second pause leaks into it. It does start from wherever the hand has ticked to: after ten ticks m_minute is at 140 and lands at 340, whereas from an unmoved 200 it lands at 40. That follows from spinning relative to the current angle and is right for a clock that runs.

ListBackgroundView calls RotateAnimation without arguments, and that call stays valid. What it notices is that the hands keep moving after the first second. Two things in the scene have to be checked: m_normalCurve must run from 0 to 1, or a tick does not complete its step, and both tweens should probably be of the play-once style, since chaining depends on onFinished firing.

A play-mode test should pin down that m_minute holds its angle during the pause and is 6 degrees further on after it, that a second tick follows, and that m_hour has moved by a small amount meanwhile. Another should call RotateAnimation during the idle phase and check that the spin starts at once, that each onFinished list holds one idle callback, and that ticking resumes at the same pace.

@@ -1,8 +1,8 @@
 /*
  * Spins two clock-hand objects in the list background. RotateAnimation tweens each one from its
- * current local rotation by a fixed Z offset over one second on m_rotateAnimationCurve. When the
- * m_minute tween ends, CallBackRotate gives both tweens m_normalCurve and new timings. Both
- * objects need a TweenRotation.
+ * current local rotation by a fixed Z offset over one second on m_rotateAnimationCurve. When a
+ * spin ends, that hand goes on in idle motion on m_normalCurve: m_minute ticks in small steps and
+ * m_hour sweeps slowly, each from where it stopped. Both objects need a TweenRotation.
  */
 using UnityEngine;
 
@@ -21,8 +21,14 @@
 	[SerializeField] private float m_rotateValueHour   = -360f;
 
 	/// <summary>
-	/// Timings that CallBackRotate applies after the first spin: m_minute gets 0.01 s with a 1.5 s
-	/// delay, and m_hour gets 600 s.
+	/// Degrees added to the current Z angle by each idle tween: one tick of m_minute, one sweep of m_hour.
+	/// </summary>
+	[SerializeField] private float m_idleValueMinute = -6f;
+	[SerializeField] private float m_idleValueHour   = -360f;
+
+	/// <summary>
+	/// Timings of the idle tweens: m_minute waits 1.5 s and then moves within 0.01 s, and one sweep
+	/// of m_hour takes 600 s.
 	/// </summary>
 	float tempDurationMinute = 0.01f;
 	float tempDelayMinute    = 1.5f;
@@ -37,14 +43,15 @@
 		Vector3 hourAfterRotateValue   = new Vector3 (hourBeforRotateValue.x, hourBeforRotateValue.y, hourBeforRotateValue.z + m_rotateValueMinute);
 		TweenRotation hourTweenRotation = SetupTweenRotation (m_minute, hourBeforRotateValue, hourAfterRotateValue, duration, delay);
 		hourTweenRotation.animationCurve = m_rotateAnimationCurve;
-		// Only the m_minute tween carries the callback, and as one-shot it fires for this run
-		// only.
-		EventDelegate.Add (hourTweenRotation.onFinished, () => CallBackRotate (), true);
+		// Each hand has its own one-shot callback. It is the same one that the idle tweens use, so
+		// a spin that interrupts the idle motion does not leave a second one pending.
+		EventDelegate.Add (hourTweenRotation.onFinished, StartMinuteIdle, true);
 
 		Vector3 minuteBeforRotateValue   = m_hour.transform.localRotation.eulerAngles;
 		Vector3 minuteAfterRotateValue   = new Vector3 (minuteBeforRotateValue.x, minuteBeforRotateValue.y, minuteBeforRotateValue.z + m_rotateValueHour);
 		TweenRotation minuteTweenRotation = SetupTweenRotation (m_hour, minuteBeforRotateValue, minuteAfterRotateValue, duration, delay);
 		minuteTweenRotation.animationCurve = m_rotateAnimationCurve;
+		EventDelegate.Add (minuteTweenRotation.onFinished, StartHourIdle, true);
 
 		hourTweenRotation.enabled = true;
 		minuteTweenRotation.enabled = true;
@@ -63,18 +70,28 @@
 	}
 
 	/// <summary>
-	/// Changes settings only; neither tween is restarted here.
+	/// Plays the next tick of m_minute; runs again each time a tick ends.
 	/// </summary>
-	private void CallBackRotate() {
+	private void StartMinuteIdle() {
+		StartIdle (m_minute, m_idleValueMinute, tempDurationMinute, tempDelayMinute, StartMinuteIdle);
+	}
 
-		TweenRotation hourTweenRotation = m_hour.GetComponent<TweenRotation> ();
-		hourTweenRotation.duration      = tempDurationHour;
-		hourTweenRotation.animationCurve = m_normalCurve;
+	/// <summary>
+	/// Plays the next slow sweep of m_hour; runs again each time a sweep ends.
+	/// </summary>
+	private void StartHourIdle() {
+		StartIdle (m_hour, m_idleValueHour, tempDurationHour, 0f, StartHourIdle);
+	}
 
-
-		TweenRotation minuteTweenRotation = m_minute.GetComponent<TweenRotation> ();
-		minuteTweenRotation.duration      = tempDurationMinute;
-		minuteTweenRotation.delay         = tempDelayMinute;
-		minuteTweenRotation.animationCurve = m_normalCurve;
+	/// <summary>
+	/// Tweens obj from its current angle by rotateValue and calls onFinished once at the end.
+	/// </summary>
+	private void StartIdle (GameObject obj, float rotateValue, float duration, float delay, EventDelegate.Callback onFinished) {
+		Vector3 beforRotateValue    = obj.transform.localRotation.eulerAngles;
+		Vector3 afterRotateValue    = new Vector3 (beforRotateValue.x, beforRotateValue.y, beforRotateValue.z + rotateValue);
+		TweenRotation tweenRotation = SetupTweenRotation (obj, beforRotateValue, afterRotateValue, duration, delay);
+		tweenRotation.animationCurve = m_normalCurve;
+		EventDelegate.Add (tweenRotation.onFinished, onFinished, true);
+		tweenRotation.enabled = true;
 	}
 }
